The level tests cover a clean win and a plain loss on one ordinary level, but not where the two meet. Nothing checks that destroying the gnomes while the last plane is still out ends in a win rather than "GameOver". Nothing checks that losing a stage's last level unlocks nothing, saves no rating and completes nothing. Nothing checks that a lost level started again begins with all its planes. A loss that is shown and then replaced by a win is not checked either. These endings decide progress and saved ratings, so they should be covered.

The end of a level is decided by two racing conditions. The gnomes can all be gone, which is a win. The last plane can be spent with everything asleep, which is a loss. The loss test sets `level.numberOfPlanes = 1`, waits 1.5 s, throws with `Player.Flick(60, 0)` and waits for "GameOver". It then checks that nothing is won, the "game over" sound plays, the rating for (0, 1) is 0 and (0, 2) stays locked. The win test on stage 0 level 20 checks the unlock, the stored rating of 3 and the "Stage complete" sound. The two paths are only ever tested apart. Each runs on a level where the other outcome cannot arise.

That gap matters because the rules are most fragile where the outcomes meet. If the game judges "out of planes" as soon as `numberOfPlanes` reaches 0, it can put up "GameOver" even though the gnomes were destroyed while the last plane was in flight. The same happens if it waits for everything to sleep without looking at the win first. Once the plane settles, that would overwrite a "Level Complete" already shown. The reverse is also open: a loss that is shown and later turned into a win. Losing on a stage's last level is not covered either. A game that unlocks the next stage or plays the stage sound for simply reaching level 20 would pass every current test. So would a lost level whose replay starts with the spent plane count.

The loss test's opening steps are exactly the setup every new case needs: leave one plane, wait for it to come in, throw it short. I move them into a small static helper next to `GamePanel`, and the loss test calls it. The helper returns the thrown plane, because the loss test goes on to check `plane.rigidbody.IsSleeping()`. The loss test keeps every check it has. Only its first four steps now sit behind one call that does the same thing in the same order. The slowest flick, 60, is what the loss test already relies on to land short of the gnomes. Probably it is held at the bottom of the launch clamp, so it behaves the same on every level.

I could copy those four lines into each new test instead. But the point of the tests is that all of them start from the same "last plane thrown" state. One helper keeps them from drifting apart if the wait or the flick ever has to change. I don't fold the helper into `StartLevel`. That belongs to the shared base and serves every other test unchanged.

The first new case throws the last plane on (0, 1), checks `numberOfPlanes` is 0, then calls `DestroyGnomes()` while the plane is still out. It waits up to 10 s for "Level Complete". It then waits for the plane to be destroyed or asleep and lets 2 s more pass, the window in which a wrong "everything asleep, no planes" check would fire. The panel must still read "Level Complete", `won` must be true and "game over" must not be playing. Earlier flights show a crashed plane being destroyed, so the wait checks `plane == null` before touching the rigidbody.

For the rating in that case I don't pin an exact star count. With one plane given and one used, where it falls against `targetPlanesLeftFor3Stars` is the stars test's concern, not this one's. I only require a best rating between 1 and 3. I also require that the stars on the complete screen match `GetLevelStarRating(0, 1, false)` and that (0, 2) is unlocked, as winning (0, 0) unlocks (0, 1) in the scripted play.

The loss test gains a check that the loss stands. After "GameOver" it waits 2 s more and requires the panel to still read "GameOver" and `won` to still be false. Without it, a "GameOver" that flickers up and is replaced by "Level Complete" would satisfy the `WaitUntil`.

The second new case loses on the last level of every stage: (0, 20), (1, 20) and (2, 20). The existing win test opens (2, 20) without unlocking stage 2 first, so `StartLevel` does not check locks, and looping over the three stages is safe. For each one it waits for "GameOver" and requires the stored `"Stage" + stage + "_Level20_StarRating"` to be 0 and "Stage complete" to be silent. On the first two stages the next stage must stay locked. On the last stage "Game Complete" must never come, so after 2 s more the panel still reads "GameOver". Stage 1's lock is checked before the loop, so I know it starts locked rather than assuming it.

Take (0, 20) as an example. Won today by `DestroyGnomes()`, it sets `IsStageUnlocked(1)` true and stores 3. Lost through the helper, the same level must leave `IsStageUnlocked(1)` false and the stored int at 0. For (2, 20), the win test expects "Game Complete". The new case expects "GameOver" and nothing after it.

The third new case is the replay. It loses (0, 1), then calls `StartLevel(0, 1)` again. The new level must hold 3 planes, not show "GameOver", not be won, and have time running. Once the plane is in, the HUD's `planesLeft` must show index 3. One flick must then take both the count and the HUD to 2. The lifetime counter `STATSPlanesThrown` must read 2, one throw from each attempt. If the counter were reset with the level, it would read 1. If the spent plane count carried over, the new level would hold 0 and the HUD would show 0.

The win test on the stage's last level gains two checks in the same spirit. The complete screen must show the 3 stars that were stored, and "game over" must not play alongside "Stage complete". That way the win side is held to the same exclusivity as the loss side.

Timing is the main edge. A wait that is too short would make a correct game fail. Wherever a thrown plane must settle I use 15 s, well above the 10 s the loss test allows. The win wait after `DestroyGnomes()` is 10 s, not the 5 s used when no plane is in flight, because the game may hold the panel until the flight ends. The 2 s "it stands" waits are short enough to keep the suite fast. They are still long enough for the next frames' checks of asleep objects and spent planes to run.

The file's opening comment lists what the tests cover. I extend it with the race on the last plane and the replay, so it stays true. All the new cases end with `Assert.Empty(Host.errors)` like the rest. The `uses` section lists nothing for this file and the test class is only run by the runner, so adding tests and a private helper changes nothing for any other code.

@@ -1,5 +1,6 @@
 // A level's play through the example host's scenes: start, flick, bombs, explosions, win, loss,
-// detonator, camera and tutorial, with the rules they rest on.
+// the race between win and loss on the last plane, a lost level started again, detonator,
+// camera and tutorial, with the rules they rest on.
 using System.IO;
 using DallaVo;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	}
 
 	static string GamePanel() { UIPanelBase p = Scenes.GamePanels().CurrentPanel; return p != null ? p.name : null; }
+
+	// Leaves the level one plane, waits for it to come in and throws it short of the gnomes;
+	// returns the thrown plane.
+	static GameObject ThrowTheLastPlane(SceneManager level)
+	{
+		level.numberOfPlanes = 1;
+		Player.Wait(1.5f);
+		GameObject plane = level.plane;
+		Player.Flick(60, 0);
+		return plane;
+	}
 
 	// The example host's scripted play (as Program.Main): Menu, Play, stage 1, level 1, then flicks
 	// and bombs until the level is won, its rating saved and S1L2 unlocked.
@@ -289,6 +301,8 @@
 		Assert.True(StageManager.Instance.IsStageUnlocked(1));
 		Assert.Equal(3, PlayerPrefs.GetInt("Stage0_Level20_StarRating"));
 		Assert.True(Playing(GameManager.Instance.gameObject, "Stage complete"));
+		Assert.Equal(3, StarsShown());
+		Assert.False(Playing(GameManager.Instance.gameObject, "game over"));
 
 		StartLevel(2, 20);
 		DestroyGnomes();
@@ -296,15 +310,33 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// The last plane thrown and the gnomes destroyed while it is still out: the win stands once
+	// the plane is down, "GameOver" never comes, and the rating is saved and shown.
+	[Fact]
+	public void WinningWithTheLastPlaneOutIsNotALoss()
+	{
+		SceneManager level = StartLevel(0, 1);
+		GameObject plane = ThrowTheLastPlane(level);
+		Assert.Equal(0, level.numberOfPlanes);
+		DestroyGnomes();
+		Assert.True(Player.WaitUntil(() => GamePanel() == "Level Complete", 10));
+		Assert.True(Player.WaitUntil(() => plane == null || plane.rigidbody.IsSleeping(), 15));
+		Player.Wait(2);
+		Assert.Equal("Level Complete", GamePanel());
+		Assert.True(GameManager.Instance.won);
+		Assert.False(Playing(GameManager.Instance.gameObject, "game over"));
+		Assert.InRange(StageManager.Instance.GetLevelStarRating(0, 1, true), 1, 3);
+		Assert.Equal(StageManager.Instance.GetLevelStarRating(0, 1, false), StarsShown());
+		Assert.True(StageManager.Instance.IsLevelUnlocked(0, 2));
+		Assert.Empty(Host.errors);
+	}
+
 	// The last plane spent and everything asleep: "GameOver" and its sound; nothing won.
 	[Fact]
 	public void OutOfPlanesAndAllAsleepTheLevelIsLost()
 	{
 		SceneManager level = StartLevel(0, 1);
-		level.numberOfPlanes = 1;
-		Player.Wait(1.5f);
-		GameObject plane = level.plane;
-		Player.Flick(60, 0);
+		GameObject plane = ThrowTheLastPlane(level);
 		Assert.Equal(0, level.numberOfPlanes);
 		Assert.True(Player.WaitUntil(() => !plane.rigidbody.isKinematic, 5));
 		Assert.NotEqual("GameOver", GamePanel());
@@ -314,6 +346,56 @@
 		Assert.True(Playing(GameManager.Instance.gameObject, "game over"));
 		Assert.Equal(0, StageManager.Instance.GetLevelStarRating(0, 1, true));
 		Assert.False(StageManager.Instance.IsLevelUnlocked(0, 2));
+
+		// The loss stands: no win follows it.
+		Player.Wait(2);
+		Assert.Equal("GameOver", GamePanel());
+		Assert.False(GameManager.Instance.won);
+		Assert.Empty(Host.errors);
+	}
+
+	// Lost on each stage's last level: no rating, no stage sound, the next stage stays locked,
+	// and the last stage's loss never brings in "Game Complete".
+	[Fact]
+	public void LosingAStagesLastLevelUnlocksAndCompletesNothing()
+	{
+		Assert.False(StageManager.Instance.IsStageUnlocked(1));
+		for (int stage = 0; stage < 3; stage++)
+		{
+			SceneManager level = StartLevel(stage, 20);
+			ThrowTheLastPlane(level);
+			Assert.Equal(0, level.numberOfPlanes);
+			Assert.True(Player.WaitUntil(() => GamePanel() == "GameOver", 15));
+			Assert.False(GameManager.Instance.won);
+			Assert.Equal(0, PlayerPrefs.GetInt("Stage" + stage + "_Level20_StarRating"));
+			Assert.False(Playing(GameManager.Instance.gameObject, "Stage complete"));
+			if (stage < 2) Assert.False(StageManager.Instance.IsStageUnlocked(stage + 1));
+			Player.Wait(2);
+			Assert.Equal("GameOver", GamePanel());
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	// A lost level started again is whole: three planes on the HUD, nothing won or lost, time
+	// running, and the first flick counts down from three while the thrown total keeps growing.
+	[Fact]
+	public void ALostLevelStartedAgainBeginsAfresh()
+	{
+		SceneManager level = StartLevel(0, 1);
+		ThrowTheLastPlane(level);
+		Assert.True(Player.WaitUntil(() => GamePanel() == "GameOver", 15));
+
+		level = StartLevel(0, 1);
+		Assert.Equal(3, level.numberOfPlanes);
+		Assert.NotEqual("GameOver", GamePanel());
+		Assert.False(GameManager.Instance.won);
+		Assert.Equal(1f, Time.timeScale);
+		Player.Wait(1.5f);
+		Assert.Equal(3, AppDelegate.instance.UI_Helper.planesLeft.CurrentAnimIndex);
+		Player.Flick(60, 0);
+		Assert.Equal(2, level.numberOfPlanes);
+		Assert.Equal(2, AppDelegate.instance.UI_Helper.planesLeft.CurrentAnimIndex);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("STATSPlanesThrown"));
 		Assert.Empty(Host.errors);
 	}
 
